When one of the test server environment variables is missing or malformed, the tests fail with an unhelpful error. A missing port gives a bare null-argument error, a missing password fails later, and a bad port gives a format error. These failures should name the variable that needs fixing.

Today each property in TestServer reads its environment variable on every access. `Port` and `PortWithoutInnodbTrx` pass the raw value straight to `uint.Parse`. If MELRETRO_TEST_PORT is unset, that throws an ArgumentNullException, and a value like "abc" throws a FormatException. Neither message says which variable is at fault. `User` and `Password` simply return null when unset. NewContainer then calls `Password.ConvertToSecureString()`, which probably fails with a null-reference error. Open hands null to the connection string builder, which most likely ends in an access-denied error from the server. Either way the real cause is buried several frames away from where the tests run outside test.sh.

I want one place that reads a variable and throws an InvalidOperationException naming it when it is unset. Ports get a second check on top of that: the value must parse as an unsigned integer between 1 and 65535. `uint.Parse` accepts 0 and values far above the TCP range, and those only fail later inside the connector. I use `uint.TryParse` so the same named message covers the non-numeric case too. It uses the same default number style as `uint.Parse`, so a value with surrounding spaces such as " 3306 " still works. I could have put the checks inside each getter, but four near-identical blocks would drift apart. Two private helpers at the end of the class keep the property lines one-liners, as they are now.

For `User` and `Password` I check only for null, not for empty. A test server with an empty password is legitimate, and ConnectTests compares the stored password against `TestServer.Password`, so an empty string must still come back unchanged. Callers that read these properties with the variables set to valid values see exactly the same values as before. For an unset or non-numeric port, only the exception type and message change. The summary comment above the properties currently says uint.Parse throws, so it has to describe the new behaviour.

For example, with MELRETRO_TEST_PORT unset, `TestServer.Port` today throws ArgumentNullException from uint.Parse. Afterwards it throws InvalidOperationException saying "MELRETRO_TEST_PORT is not set; run the tests through test.sh." With the port set to "70000", today the value parses and the failure comes later from the connector. Afterwards it reports "MELRETRO_TEST_PORT must be a TCP port number, not '70000'."

@@ -25,13 +25,14 @@
     public static class TestServer
     {
         /// <summary>
-        /// Each property reads its environment variable on every access, and uint.Parse throws if
-        /// the variable is unset.
+        /// Each property reads its environment variable on every access, and throws an
+        /// InvalidOperationException naming the variable if it is unset or, for a port, not a valid
+        /// TCP port number.
         /// </summary>
-        public static uint Port { get { return uint.Parse(Environment.GetEnvironmentVariable("MELRETRO_TEST_PORT")); } }
-        public static uint PortWithoutInnodbTrx { get { return uint.Parse(Environment.GetEnvironmentVariable("MELRETRO_TEST_PORT_WITHOUT_INNODB_TRX")); } }
-        public static string User { get { return Environment.GetEnvironmentVariable("MELRETRO_TEST_USER"); } }
-        public static string Password { get { return Environment.GetEnvironmentVariable("MELRETRO_TEST_PASSWORD"); } }
+        public static uint Port { get { return ReadPort("MELRETRO_TEST_PORT"); } }
+        public static uint PortWithoutInnodbTrx { get { return ReadPort("MELRETRO_TEST_PORT_WITHOUT_INNODB_TRX"); } }
+        public static string User { get { return ReadVariable("MELRETRO_TEST_USER"); } }
+        public static string Password { get { return ReadVariable("MELRETRO_TEST_PASSWORD"); } }
 
         /// <summary>
         /// A container that starts from no saved HostInformation, pointed at the test server.
@@ -99,5 +100,26 @@
                 return new MySqlCommand(sql, connection).ExecuteScalar();
             }
         }
+
+        private static string ReadVariable(string name)
+        {
+            var value = Environment.GetEnvironmentVariable(name);
+            if (value == null)
+            {
+                throw new InvalidOperationException(name + " is not set; run the tests through test.sh.");
+            }
+            return value;
+        }
+
+        private static uint ReadPort(string name)
+        {
+            var value = ReadVariable(name);
+            uint port;
+            if (!uint.TryParse(value, out port) || port == 0 || port > 65535)
+            {
+                throw new InvalidOperationException(name + " must be a TCP port number, not '" + value + "'.");
+            }
+            return port;
+        }
     }
 }
